An instrument's LXI identification document can describe several interfaces, each with its own MAC address and VISA addresses. Today we get one MAC address, the first in the document, and one flat list of every VISA address, so nobody can tell which address belongs to which interface. Please make each interface available separately from the parsed document, in document order, with its interface type, IP address, MAC address and VISA addresses. Anything an interface leaves out should read as empty, never null. The existing single MAC address and combined address list must keep their present values.

Parse treats everything below the root as one pool when it reaches the network details. MacAddress is the first MACAddress element found anywhere among the descendants, trimmed, or an empty string when there is none. InstrumentAddressString is every element of that name anywhere among the descendants, trimmed, with blank ones dropped. The comment above them speaks of "the interface block" in the singular, and for a document with a single block the result is perfectly good.

With more than one block, the grouping that the XML carries is lost. Take a document whose first block has MAC address AA and VISA address A1, and whose second block has MAC address BB and VISA addresses B1 and B2. The present lines give MacAddress "AA" and InstrumentAddressString { A1, B1, B2 }. BB is unreachable, and nothing says that B1 and B2 do not belong with AA. The interface type and the IP address of a block are not read in these lines at all.

A second shape is worse, because it misleads. Suppose the first block is a non-network interface with address A1 and no MAC address, and the second has MAC address BB and address B1. Now MacAddress is "BB" while the first entry in the array is A1, so a caller that pairs the two joins values from different interfaces. The parser cannot repair that through the two flat properties; the structure itself has to be exposed.

I therefore add a small nested class, InterfaceInfo, and an Interfaces array on the document holding one entry per Interface element in document order. For the first example it has two entries: AA with { A1 }, and BB with { B1, B2 }. For the second, the first entry has an empty MacAddress and { A1 }, and the second has BB and { B1 }. In both cases MacAddress and InstrumentAddressString on the document come out exactly as they do now.

One alternative is an array of all MAC addresses beside the existing address array. That looks cheaper, but the second example defeats it: a block without a MAC address shifts the positions, and the VISA array has no fixed number of entries per block anyway. Another is to redefine MacAddress to prefer a particular kind of interface. The add-instruments dialog already copies MacAddress into its data when it is not empty and checks the length of InstrumentAddressString, so changing what those mean would alter what users see there. Adding beside them is the compatible route.

The lookups for a block and for the whole document are the same question asked of a different element. I move them into two helpers, DescendantValue and DescendantAddresses, and use them for both. This keeps the trimming and the dropping of blank addresses identical at the two levels, and it keeps the tolerance for how deeply an element sits inside its parent. The existing Value helper looks only at direct children, so it is not a substitute. As today, if the first MACAddress is present but blank, the result is an empty string and not the next one; I leave that alone.

Names need a little care. Elements continue to be matched on LocalName, so schema versions with different namespaces read alike. InterfaceType is an attribute, and an unprefixed attribute carries no namespace in XML, so a plain Attribute lookup suffices; casting a missing one to string gives null, which becomes an empty string. I take the names Interface, InterfaceType and IPAddress from the LXI identification schema, and they should be checked against a document from a real instrument, since a misspelling would silently read as empty.

A document with no Interface elements gives an empty array, not null, and the class summary now promises this for arrays as well as strings. If an address element sits outside any Interface block, it still appears in the combined array and simply belongs to no entry. An Interface nested inside another would be listed itself and would also contribute its addresses to the outer one; I do not expect that shape and do not handle it specially. The constructor of InterfaceInfo is internal, so instances come only from parsing.

Tests should pin down the two-block document: entry count and order, the type, IP and MAC address of each, and which VISA addresses fall under which. The block without a MAC address deserves its own case, asserting an empty string there while the document-level MacAddress still finds the later one. A document without blocks should give an empty array, and one with a default namespace should read the same as one without. The existing LAN test expects two entries in InstrumentAddressString and should hold as it stands, since that selection is moved without being altered.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The LXI identification document an instrument serves (by default at
-	/// /lxi/identification.xml). Every string is non-null; a missing element reads as "".
+	/// /lxi/identification.xml). Every string and array is non-null; a missing element reads
+	/// as "" or as an empty array.
 	/// </summary>
 	public class LxiInfoXml
 	{
@@ -14,6 +15,26 @@
 		/// The path used when the configured one is empty.
 		/// </summary>
 		public const string DefaultInfoPath = "/lxi/identification.xml";
+
+		/// <summary>
+		/// One interface block of the document. What the block leaves out reads as "" or as an
+		/// empty array.
+		/// </summary>
+		public class InterfaceInfo
+		{
+			internal InterfaceInfo(XElement block)
+			{
+				InterfaceType = ((string)block.Attribute("InterfaceType") ?? string.Empty).Trim();
+				IpAddress = DescendantValue(block, "IPAddress");
+				MacAddress = DescendantValue(block, "MACAddress");
+				InstrumentAddressString = DescendantAddresses(block);
+			}
+
+			public string InterfaceType { get; private set; }
+			public string IpAddress { get; private set; }
+			public string MacAddress { get; private set; }
+			public string[] InstrumentAddressString { get; private set; }
+		}
 
 		private LxiInfoXml()
 		{
@@ -53,12 +74,27 @@
 			info.DriverUrl = Value(root, "DriverURL");
 			info.SpecificationVersion = Value(root, "LXIVersion");
 			info.LxiClass = Value(root, "LXIClass");
-			// The interface block holds the MAC address and the VISA addresses.
-			info.MacAddress = root.Descendants().Where(e => e.Name.LocalName == "MACAddress")
+			// The interface blocks hold the MAC addresses and the VISA addresses. The first two
+			// properties look across all blocks; Interfaces keeps the blocks apart.
+			info.MacAddress = DescendantValue(root, "MACAddress");
+			info.InstrumentAddressString = DescendantAddresses(root);
+			info.Interfaces = root.Descendants().Where(e => e.Name.LocalName == "Interface")
+				.Select(e => new InterfaceInfo(e)).ToArray();
+			return info;
+		}
+
+		// The first element of that name at any depth below the parent.
+		private static string DescendantValue(XElement parent, string name)
+		{
+			return parent.Descendants().Where(e => e.Name.LocalName == name)
 				.Select(e => e.Value.Trim()).FirstOrDefault() ?? string.Empty;
-			info.InstrumentAddressString = root.Descendants().Where(e => e.Name.LocalName == "InstrumentAddressString")
+		}
+
+		// Every VISA address at any depth below the parent, without the blank ones.
+		private static string[] DescendantAddresses(XElement parent)
+		{
+			return parent.Descendants().Where(e => e.Name.LocalName == "InstrumentAddressString")
 				.Select(e => e.Value.Trim()).Where(s => s.Length > 0).ToArray();
-			return info;
 		}
 
 		private static string Value(XElement root, string name)
@@ -78,5 +114,10 @@
 		public string LxiClass { get; private set; }
 		public string MacAddress { get; private set; }
 		public string[] InstrumentAddressString { get; private set; }
+
+		/// <summary>
+		/// The interface blocks in document order.
+		/// </summary>
+		public InterfaceInfo[] Interfaces { get; private set; }
 	}
 }
